A caller who wraps a VWLastTxPerMonth collection for serialization can only pick between every row and the dirty rows. Both choices always carry the deleted entities along, and neither can separate added rows from modified ones. A receiver that only needs the current rows, or a sender that only wants to pass on deletions, has to prune the stub list by hand. Let callers say exactly which row states go in, in any combination, with or without the dirty-columns option. Everything the existing constructors produce today, including the order of the stubs, must stay the same.

The constructor that does the work walks the collection and switches on each entity's RowState. Added and Modified share one case and always produce a stub. Unchanged produces one only when dirtyRowsOnly is false. After the loop, whenever DeletedEntities is not null, every entity in it gets a stub too. So a single bool controls a single state, and the other three are fixed by the code.

That leaves two possible outcomes for any collection. The example in the existing comment shows it well: one Added, two Unchanged and one deleted entity give two stubs with dirtyRowsOnly true, namely the added and the deleted one, and four stubs with it false. A caller who wants the three current rows without the deleted one cannot get them from either value. A caller who wants only the deleted one cannot either.

This matters on the receiving side as well. The header says GetCollection attaches each stub's entity to a new collection, so a deleted entity that was carried along is attached with the rest. For a receiver that merely displays the rows, that is at best wasted payload and at worst a row it has to recognise and ignore. How the proxy stub itself restores a deleted state is something I would still have to check, but not sending the row at all avoids the question.

The obvious small step is a third bool, something like a switch for leaving out deletions. I reject it because it fixes one combination and leaves added and modified rows still tied together, and a call with three bare bools in a row is hard to read. A predicate over the entity is the other candidate. It is more general than the need, and it would push knowledge of the row states and of the separate DeletedEntities list onto each caller.

The four states are a small closed set that callers want to combine, so a flags enum fits. I nest it in the class as RowSelection, with Added, Modified, Unchanged and Deleted as separate bits, plus Dirty and All as named combinations. Nesting keeps a general name like that from clashing with anything else in the namespace. Dirty is added, modified and deleted together, which is exactly what dirtyRowsOnly true means today, and All is Dirty plus Unchanged, which is what false means.

With those two names the old three-argument constructor becomes a translation: it picks Dirty or All from the flag and hands over to the new constructor. I prefer that to keeping two loops side by side, because then there is only one place that decides what goes in. The signature stays as it is, so existing calls still bind to it. VWLastTxPerMonthCollection has an implicit conversion that builds a stub collection from the collection alone, and that call keeps compiling and keeps getting every row.

Overload resolution deserves a moment, since the bool and the enum versions have the same number of parameters. C# has no implicit conversion from bool to an enum, so a call with true or false can only reach the old signature. A RowSelection value has no conversion to bool, so it can only reach the new one. I also add the two-argument form with the enum, matching the existing two-argument form with the flag, and it likewise passes false for dirtyColumnsOnly.

In the loop I replace the switch with one test: map the entity's RowState to its selection bit and see whether that bit is in the requested set. The mapping lives in a small private static method. It returns None for any state other than the three live ones, so such an entity never matches, just as the present switch falls through without adding it. That includes an entity still sitting in the collection with a deleted state. It stays skipped even when Deleted is requested, because Deleted here means the DeletedEntities list, and taking both could carry an entity twice.

The deleted part keeps its null check and gains the test for the Deleted bit in front of it. When the caller does not ask for deletions, the list is not even looked at. The order is untouched: live rows come first in the collection's own order, and deleted entities follow. A selection of None gives an empty stub list, which is the honest answer to asking for nothing, so I do not treat it as an error.

Running the same example through the new code: dirtyRowsOnly true becomes Dirty, the Added row matches, the two Unchanged rows do not, and the deleted entity follows, giving two. With false it becomes All and gives four. Added | Modified | Unchanged now gives three, and Deleted alone gives one. Modified alone gives none, since no row in the example is modified.

Serialization needs care because this class is what goes over the wire. The selection is used only while the constructor runs and is not stored, so the class gains no field or property and neither the XML nor the binary shape changes. A receiver with the older class can therefore read stubs built by the new one. The cost is that the receiver cannot tell from the payload which states were left out, and I accept that, since today it cannot tell how dirtyRowsOnly was set either.

Tests should pin the old behaviour first: for a collection holding each live state plus a deleted entity, both values of dirtyRowsOnly must give the same stubs in the same order as Dirty and All. Next comes each single state on its own, then the three live states together with a deleted entity present, to prove that it stays out. Two more cases are worth having: None on a populated collection gives an empty list, and Deleted on a collection whose DeletedEntities is null gives an empty list without throwing. The comments on the class and on the old constructor also have to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a collection of VWLastTxPerMonth entities as a list of per-entity proxy stubs that XML and
  * binary serializers can carry, and rebuilds a live collection from them on the other side. The
- * three-argument constructor chooses which rows go in. GetCollection attaches each stub's entity
+ * three-argument constructors choose which rows go in, either by the dirtyRowsOnly flag or by a
+ * RowSelection that names the row states to carry. GetCollection attaches each stub's entity
  * to a new collection once and caches the result.
  */
 using System;
@@ -16,6 +17,21 @@
 	[System.Xml.Serialization.XmlType("VWLastTxPerMonthCollectionProxyStub")]
 	public class VWLastTxPerMonthCollectionProxyStub
 	{
+		/// <summary>
+		/// Row states to carry, combined with |. Deleted stands for the DeletedEntities list.
+		/// </summary>
+		[Flags]
+		public enum RowSelection
+		{
+			None = 0,
+			Added = 1,
+			Modified = 2,
+			Unchanged = 4,
+			Deleted = 8,
+			Dirty = Added | Modified | Deleted,
+			All = Dirty | Unchanged
+		}
+
 		#region Constructors		
 		
 		/// <summary>
@@ -28,6 +44,10 @@
 		public VWLastTxPerMonthCollectionProxyStub(esEntityCollection<VWLastTxPerMonth> coll) : this(coll, false, false)
 		{
 		}		
+
+		public VWLastTxPerMonthCollectionProxyStub(esEntityCollection<VWLastTxPerMonth> coll, RowSelection rows) : this(coll, rows, false)
+		{
+		}
 
 		public VWLastTxPerMonthCollectionProxyStub(esEntityCollection<VWLastTxPerMonth> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
 		{
@@ -50,32 +70,32 @@
 		#endregion
 
 		/// <summary>
+		/// Carries RowSelection.Dirty when dirtyRowsOnly is true and RowSelection.All otherwise:
 		/// Added and Modified rows always go in, Unchanged rows only when dirtyRowsOnly is false,
 		/// and any other row state is skipped here; deleted entities are then appended from
 		/// DeletedEntities. For example, one Added, two Unchanged and one deleted entity give two
 		/// stubs with dirtyRowsOnly true and four with it false.
 		/// </summary>
 		public VWLastTxPerMonthCollectionProxyStub(esEntityCollection<VWLastTxPerMonth> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) 
+			: this(coll, dirtyRowsOnly ? RowSelection.Dirty : RowSelection.All, dirtyColumnsOnly)
+		{
+		}
+
+		/// <summary>
+		/// Only rows whose state is in rows go in: first the live rows in collection order, then,
+		/// if Deleted is asked for, the entities from DeletedEntities.
+		/// </summary>
+		public VWLastTxPerMonthCollectionProxyStub(esEntityCollection<VWLastTxPerMonth> coll, RowSelection rows, bool dirtyColumnsOnly)
 		{
 			foreach (VWLastTxPerMonth entity in coll)
 			{
-				switch (entity.RowState)
+				if ((rows & SelectionOf(entity.RowState)) != RowSelection.None)
 				{
-					case esDataRowState.Added:
-					case esDataRowState.Modified:
-						this.Collection.Add(new VWLastTxPerMonthProxyStub(entity, dirtyColumnsOnly));
-						break;
-
-					case esDataRowState.Unchanged:
-						if (!dirtyRowsOnly)
-						{
-							this.Collection.Add(new VWLastTxPerMonthProxyStub(entity, dirtyColumnsOnly));
-						}
-						break;
+					this.Collection.Add(new VWLastTxPerMonthProxyStub(entity, dirtyColumnsOnly));
 				}
 			}
 
-			if (coll.es.DeletedEntities != null)
+			if ((rows & RowSelection.Deleted) != RowSelection.None && coll.es.DeletedEntities != null)
 			{
 				foreach (VWLastTxPerMonth d in coll.es.DeletedEntities)
 				{
@@ -99,6 +119,22 @@
 
 			return this._coll;
 		}
+
+		// Any state but the three live ones maps to None, so such a row is never carried.
+		private static RowSelection SelectionOf(esDataRowState state)
+		{
+			switch (state)
+			{
+				case esDataRowState.Added:
+					return RowSelection.Added;
+				case esDataRowState.Modified:
+					return RowSelection.Modified;
+				case esDataRowState.Unchanged:
+					return RowSelection.Unchanged;
+				default:
+					return RowSelection.None;
+			}
+		}
 		
 		[NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
